A switch that has cards but none in slot 0 makes the conversion throw, so none of its cards can be displayed. Such a switch should still yield a view of the cards it does have. Switches with a slot 0 card, or with no cards at all, should convert as they do today.

The present code treats "the switch has at least one card" as if it meant "the switch has a slot 0 card". Once Cards.Count is above zero, it filters the cards on Slot == 0 and calls Single() on the result. Single() throws InvalidOperationException on an empty sequence, so the conversion stops before the cards with Slot > 0 are reached. WPF binding does not catch what a converter throws, so the failure probably surfaces well beyond one empty list.

Take a switch with cards in slots 1 and 2. Today the count is 2, the filter finds nothing and Single() throws. With the new logic the slot 0 lookup gives null, the slot 0 part is skipped, and the composite holds one container with both cards. With cards in slots 0 and 1, both parts run in the same order as now: slot 0 ports first, then the slot 1 card. With no cards, neither part runs and the view still covers an empty composite.

The two parts depend on different conditions, so I give each its own block: the ports part runs when a slot 0 card exists, the remaining cards part when the count is above zero. Returning early when slot 0 is empty would stop the exception but still hide the other cards, which is the actual loss. I choose SingleOrDefault over FirstOrDefault because two cards claiming slot 0 is inconsistent data, and that case should keep throwing instead of silently picking one. Since collView is then no longer shared between the parts, the second block needs its own declaration.

A test should pin down the slots 1 and 2 case: no exception, and both cards in the view. Beside it belong a switch with slots 0 and 1, checking that the ports still come ahead of the card, an empty switch, and a switch with two slot 0 cards that still throws.

@@ -33,11 +33,14 @@
             {
                 return null;
             }
-            // A switch with no cards still gets a view, but over an empty composite.
-            if (sw.Cards.Count > 0)
+
+            // Slot 0 may be empty while other slots hold cards, so its card is optional. More than
+            // one card in slot 0 is still an error.
+            var port0Card = sw.Cards.Where(c => c.Slot == 0).SingleOrDefault();
+            if (port0Card != null)
             {
                 //get the ports of the card in slot 0
-                ReadOnlyNotifiableCollection<PhysicalPortBase> port0CardPorts = sw.Cards.Where(c => c.Slot == 0).Single().Ports as ReadOnlyNotifiableCollection<PhysicalPortBase>;
+                ReadOnlyNotifiableCollection<PhysicalPortBase> port0CardPorts = port0Card.Ports as ReadOnlyNotifiableCollection<PhysicalPortBase>;
                 
                 //add the derived coll of the ports owned by a Card
                 port0CardPorts.DeriveIndex(v => v.Card != null, this);
@@ -52,8 +55,14 @@
                 // cards.
                 collection.Add(new CollectionContainer { Collection = collView });
 
+            }
+
+            // The remaining cards are shown whether or not slot 0 is filled. A switch with no cards
+            // still gets a view, but over an empty composite.
+            if (sw.Cards.Count > 0)
+            {
                 //declare the listcollviewsource for the rest of the cards
-                collView = CollectionViewSource.GetDefaultView(sw.Cards.DeriveIndex(v => v.Slot > 0, this));
+                ICollectionView collView = CollectionViewSource.GetDefaultView(sw.Cards.DeriveIndex(v => v.Slot > 0, this));
 
                 // Cards in slot 0 are left out here because their ports were already added above.
                 collection.Add(new CollectionContainer { Collection = collView });
